The aggregation worker can lose data it was handed. If actions are queued, or earlier data is handed back, while the worker is busy and a stop is requested, the worker exits without recording them. Separately, data handed back while an earlier merge is running is silently thrown away. Everything handed to the worker before the stop request should end up in the current data.

The worker loop tests `_shouldStop` at the top of every pass before it blocks in `waitEvent.WaitOne()`. The comment on `NotifyStop` assumes the worker is always sitting in that wait when the flag is set. The Set wakes it, it drains, and only then does the loop test see the flag. That assumption fails when the worker is mid-pass. Take this order of events. The worker finishes a drain and finds the queue empty. A producer that passed its own `_shouldStop` check enqueues action A and signals. Then `NotifyStop` sets the flag and signals again. The worker finishes the pass, the `while` test reads true, and the loop exits. A is never passed to `SetAction`, and a pending `merge` set in the same window is dropped too. `WaitStop` then returns as if everything was processed.

The second weakness is in the merge step. The worker tests `merge != null`, merges it under `dataLock`, and only afterwards writes `merge = null`. The harvest side probably calls `MergeData` from its own thread whenever a send fails. If that call lands while `Data.Merge` is running, the new reference is stored and then overwritten by the trailing null. For example, the worker is merging old1 when `MergeData(old2)` runs. Today old2 is lost, even though its Set leaves the event signalled. With the fix, the worker takes the slot's contents and clears it in one atomic step before merging. old2 stays in the slot and is merged on the pass that Set triggers. `Interlocked.Exchange` is in `System.Threading`, which is already imported, and it also forces a fresh read of the non-volatile field. I am keeping the documented single-slot behaviour, where a second `MergeData` before consumption replaces the first. The task is about the reset race, not about queuing several merges.

For the stop path, I snapshot `_shouldStop` into a local at the start of each pass. The pass waits only when that snapshot is false, and the loop breaks after the merge step only when it is true. Any pass that begins after the flag is visible therefore runs a full drain and merge without blocking, and then ends. If the worker was blocked when `NotifyStop` ran, it wakes, does its pass, and then does one more non-blocking pass that finds nothing and exits. That costs only an empty dequeue. I considered a second drain loop after the `while`, but that would duplicate the whole dequeue-and-record block. Reshaping the loop keeps the single copy.

Edge cases need checking. If `Data.Merge` throws, the slot has already been cleared, the same as today, so a failing merge is still logged and dropped, not retried forever. A producer that passes the `_shouldStop` check just before the flag is set but enqueues after the final drain can still slip through. Closing that would need the flag and the queue under one lock, which is beyond this fix. The comment on `NotifyStop` describes the old timing, so it needs rewording to match the new pass structure.

A test should queue actions from another thread and call `NotifyStop` while the worker is inside a pass, for example with a slow `SetAction`. After `WaitStop`, every queued action should appear in `HarvestData`. A second test should call `MergeData` during an in-progress merge and check that both handed-back datasets end up in the harvested data.

@@ -64,8 +64,9 @@
 
         #region IService
         /// <summary>
-        /// The Set wakes a worker blocked in WaitOne. The worker then drains whatever is still
-        /// queued and handles any pending merge before the loop test sees the flag and exits.
+        /// The Set wakes a worker blocked in WaitOne. Whether it was blocked or busy, the worker
+        /// makes one more pass after it sees the flag, draining whatever is still queued and
+        /// handling any pending merge, and then exits.
         /// </summary>
         public void NotifyStop()
         {
@@ -107,9 +108,14 @@
             int i = 0;
             try
             {
-                while (!_shouldStop)
+                while (true)
                 {
-                    waitEvent.WaitOne();//阻塞等待
+                    // Read the flag once per pass: when it is already set the worker skips the
+                    // wait, so actions and a merge that arrived after the last pass still get one
+                    // final drain before the loop ends.
+                    bool stopping = _shouldStop;
+                    if (!stopping)
+                        waitEvent.WaitOne();//阻塞等待
 
                     bool hasAction;
                     // Each pass dequeues one action under the queue lock but records it outside
@@ -172,22 +178,28 @@
 
                         Notify.Debug("workQueue.TrimExcess ok");
                     }
-                    if (merge != null)//传递过来的上次未发送成功的数据，再次合并到当前数据里
+                    // Take the pending data and clear the slot in one step, so a MergeData call
+                    // arriving while this merge runs is kept for the next pass instead of being
+                    // wiped by a later reset.
+                    PerformanceData pending = Interlocked.Exchange(ref merge, null);
+                    if (pending != null)//传递过来的上次未发送成功的数据，再次合并到当前数据里
                     {
                         try
                         {
                             Notify.Info("merge data");
                             lock (dataLock)
                             {
-                                Data.Merge(merge);
+                                Data.Merge(pending);
                             }
                         }
                         catch (Exception e)
                         {
                             Notify.Error(e.ToString());
                         }
-                        merge = null;
                     }
+
+                    if (stopping)
+                        break;
                 }
             }
             catch (ThreadAbortException)
